The byte escaping for PELMELIO II frames is written out twice, once for sending and once for receiving, as three copy-pasted branches each. The reserved-value table the class declares is never filled or used. Each decoding branch has its own bounds check, and the rule that a 0x03 just before the final 0x0D is a CRC byte rather than an escape exists only as a different bound in one branch. The reserved values and their escape pairs should be defined once, in one place that both directions follow, with that end-of-frame exception stated plainly. Every frame must still encode and decode byte for byte as it does today.

Today the reserved values live in three private instance arrays, MASK_TWO_BYTES, END_TWO_BYTES and XOR_TWO_BYTES, each holding 0x03 followed by the value. Next to them sits a Dictionary<byte, byte[]> named _RESERVED_BYTES_REPLACEMENT that is declared but never assigned or read. RetrieveElgasIIProtocolReservedBytes, which escapes outgoing data, tests each byte against the literals 0x0D, 0x1B and 0x8D and appends the matching array. ReturnElgasIIProtocolReservedBytes, which unescapes, compares each position against the same arrays and adds back the literal values 0x0D, 0x1B and 0x8D.

So the set of reserved values is spelled out four times: as literals in the encoder, in the arrays, as literals in the decoder's Add calls, and again in the comments. Nothing ties these together. Adding or changing one value means touching six branches and hoping they agree. The encoder and decoder only stay inverse to each other because someone keeps them in step by hand.

The decoder also hides a real protocol rule inside an inconsistent bound. The 0x0D branch requires index + 2 < data.Length, while the 0x1B and 0x8D branches require only index + 1 < data.Length. The extra byte in the first bound is not a bounds check. It encodes the rule that a 0x03 followed by a 0x0D that is the very last byte is the final CRC byte followed by the terminator, not an escaped 0x0D. The comment above says so, but the code expresses the rule only as an off-by-one difference, which is easy to "tidy" away by mistake.

The plan is to make _RESERVED_BYTES_REPLACEMENT the single source. It becomes a static readonly table built once from the three values, mapping each value to the pair ESCAPE_BYTE, value, where ESCAPE_BYTE is a new private constant 0x03. The three arrays go away; they are private, and nothing outside the class can reach them. The encoder shrinks to one TryGetValue per byte: if the byte is in the table, its pair is appended, otherwise the byte itself. The decoder asks a helper, TryReadEscapedPair, whether data[index] and data[index + 1] form one of the table's pairs. If they do, it adds the value and skips the second byte, as the index++ already does.

TryReadEscapedPair states the rules in order. First comes a plain bounds check plus a check that the current byte is the escape byte. Then comes the explicit end-of-frame exception: if the second byte of the would-be pair is where EndBytes starts, and EndBytes runs to the last byte of the data, it is not an escape. Only then is the table scanned for the pair. I put the exception in its own small helper that compares against EndBytes, rather than hard-coding 0x0D again, so it follows the terminator the class already declares.

The exception must match today's behaviour exactly, so I checked it case by case. In the old 0x0D branch, index + 2 < data.Length, given index + 1 < data.Length, is the same as saying index + 1 is not the last position. The new rule rejects the pair exactly when index + 1 is the last position and that byte equals the single end byte 0x0D. For a 0x0D pair the two conditions coincide. For a 0x1B or 0x8D second byte in last position, the old code decodes it as an escape. The new helper does not fire, because the last byte is not 0x0D, so the pair is decoded too. For any other second byte, neither version decodes. The results agree for every input.

Some example values. Encoding 41 0D 1B 8D 03 42 gives 41 03 0D 03 1B 03 8D 03 42 under both the old branches and the table, and the raw 0x03 passes through unchanged as the summary promises. Decoding 41 03 1B 42 gives 41 1B 42 in both. Decoding a tail ending in 03 0D, with the 0x0D as the last byte, keeps both bytes. In the old code the 0x0D branch fails its bound and the other two branches do not match. In the new code the end-bytes check returns false before the table is consulted. Decoding 41 03 1B with 1B last gives 41 1B in both.

That last case matters beyond PackToProtocolPacket and UnpackFromProtocolPacket. The read loop in ReadDataController calls ReturnElgasIIProtocolReservedBytes on a prefix of the bytes received so far, so the decoder regularly sees partial frames that end mid-pair. Whatever it does with a dangling 0x03, or a trailing 03 0D, has to stay as it is, or frame detection there could shift. Because the decision table above is identical, those prefixes decode the same. GetPacketData, which DSFGProtocol calls for tunnelled replies, is not touched at all.

I considered two simpler options. One was to keep the three arrays and fill the dictionary from them. That leaves two representations of the same data, and the decoder would still need to know which value belongs to which array. The other was a reverse dictionary keyed by the second byte of the pair. That works only while every pair starts with the same escape byte and the second byte equals the value. Scanning the table's pairs directly does not depend on that layout. With three entries the cost is negligible, and the scan only runs when the current byte is 0x03.

Making the table static is deliberate. The old arrays were allocated per instance, while the mapping is a fixed property of the protocol, and instances are created freely, for example inside DSFGProtocol and the driver factory. The static initialiser calls a private static builder that uses only the constant, so initialisation order is not a concern. ESCAPE_BYTE is a const, and the builder runs during the field's own initialiser.

Outside the two methods, the comments need to follow the change. The Retrieve and Return summaries gain a sentence saying where the reserved values come from. The old comment above the arrays moves onto the table with the same statement that each reserved value is sent as 0x03 followed by itself. The old inline comment about the bounds check and the 0x0D exception splits across the two checks in TryReadEscapedPair. The per-value "substract additional byte" comments become one generic comment on the single index++. The comments in PackToProtocolPacket and UnpackFromProtocolPacket about the order of escaping, CRC and termination stay correct, because those call sites do not change.

Callers notice nothing. The names and signatures of RetrieveElgasIIProtocolReservedBytes, which takes IList<byte> and returns List<byte>, and ReturnElgasIIProtocolReservedBytes, which takes byte[] and returns List<byte>, stay the same. Both remain internal. No exception, result or wire byte differs.

A test should pin this down in three ways. First, a round trip: for every byte value 0..255, encoding a buffer containing it and then decoding gives the buffer back, and the encoded form contains no raw 0x1B or 0x8D. Second, the decoder edge cases, each checked against an expected byte sequence: a lone trailing 0x03, a trailing 03 0D, a trailing 03 1B, a trailing 03 8D, and 03 0D in the middle of the data. Third, a whole frame built by PackToProtocolPacket with a payload that forces reserved bytes into the CRC, checked to come back through UnpackFromProtocolPacket with the same payload.

@@ -26,13 +26,17 @@
         public static readonly byte[] EmptyPassword = new byte[FullPasswordLength];      //Is 0's by default
 
         #region ElgasIIProtocol specific
-        private Dictionary<byte, byte[]> _RESERVED_BYTES_REPLACEMENT;
-        /// <summary>
-        /// Each reserved value is sent as 0x03 followed by the value itself.
-        /// </summary>
-        private readonly byte[] MASK_TWO_BYTES = { 0x03, 0x0D };
-        private readonly byte[] END_TWO_BYTES = { 0x03, 0x1B };
-        private readonly byte[] XOR_TWO_BYTES = { 0x03, 0x8D };
+        /// <summary>
+        /// First byte of every escaped pair.
+        /// </summary>
+        private const byte ESCAPE_BYTE = 0x03;
+        /// <summary>
+        /// Each reserved value is sent as 0x03 followed by the value itself. Packing and unpacking
+        /// both read this one table, so a value escaped on the way out is always recognised on the
+        /// way back.
+        /// </summary>
+        private static readonly Dictionary<byte, byte[]> _RESERVED_BYTES_REPLACEMENT =
+            CreateReservedBytesReplacement(0x0D, 0x1B, 0x8D);
         #endregion
 
         /// <summary>
@@ -153,8 +157,9 @@
         }
 
         /// <summary>
-        /// Output grows by one byte per reserved value; for example, 41 0D 42 becomes 41 03 0D 42,
-        /// and a raw 0x03 is copied unchanged.
+        /// Each value in _RESERVED_BYTES_REPLACEMENT is replaced by its pair, so output grows by one
+        /// byte per reserved value; for example, 41 0D 42 becomes 41 03 0D 42, and a raw 0x03 is
+        /// copied unchanged.
         /// </summary>
         internal List<byte> RetrieveElgasIIProtocolReservedBytes(IList<byte> data)
         {
@@ -162,69 +167,101 @@
 
             foreach (byte currentValue in data)
             {
-                if (currentValue.Equals(0x0D))
-                {
-                    preparedData.Add(MASK_TWO_BYTES[0]);
-                    preparedData.Add(MASK_TWO_BYTES[1]);
+                byte[] replacement;
+                if (_RESERVED_BYTES_REPLACEMENT.TryGetValue(currentValue, out replacement))
+                {
+                    preparedData.AddRange(replacement);
                     continue;
                 }
-
-                if (currentValue.Equals(0x1B))
-                {
-                    preparedData.Add(END_TWO_BYTES[0]);
-                    preparedData.Add(END_TWO_BYTES[1]);
+                preparedData.Add(currentValue);
+            }
+
+            return preparedData;
+        }
+
+        /// <summary>
+        /// Each pair found in _RESERVED_BYTES_REPLACEMENT becomes one byte and the loop skips the
+        /// pair's second byte; for example, 41 03 1B 42 becomes 41 1B 42.
+        /// </summary>
+        internal List<byte> ReturnElgasIIProtocolReservedBytes(byte[] data)
+        {
+            List<byte> preparedData = new List<byte>();
+
+            for (var index = 0; index < data.Length; ++index)
+            {
+                byte reservedValue;
+                if (TryReadEscapedPair(data, index, out reservedValue))
+                {
+                    preparedData.Add(reservedValue);
+                    index++; // substract additional byte which represent the reserved value
                     continue;
                 }
 
-                if (currentValue.Equals(0x8D))
-                {
-                    preparedData.Add(XOR_TWO_BYTES[0]);
-                    preparedData.Add(XOR_TWO_BYTES[1]);
-                    continue;
-                }
-                preparedData.Add(currentValue);
+                preparedData.Add(data[index]);
             }
 
             return preparedData;
         }
 
         /// <summary>
-        /// Each recognised 0x03 pair becomes one byte and the loop skips the pair's second byte;
-        /// for example, 41 03 1B 42 becomes 41 1B 42.
-        /// </summary>
-        internal List<byte> ReturnElgasIIProtocolReservedBytes(byte[] data)
-        {
-            List<byte> preparedData = new List<byte>();
-
-            for (var index = 0; index < data.Length; ++index)
-            {
-                // The bounds check stops a trailing 0x03 from reading past the end of the array;
-                // 0x03 before the final end byte 0x0D is the last CRC byte, not an escape.
-                if (index + 2 < data.Length && data[index].Equals(MASK_TWO_BYTES[0]) && data[index + 1].Equals(MASK_TWO_BYTES[1]))
-                {
-                    preparedData.Add(0x0D);
-                    index++; // substract additional byte which represent 0x0D
-                    continue;
-                }
-
-                if (index + 1 < data.Length && data[index].Equals(END_TWO_BYTES[0]) && data[index + 1].Equals(END_TWO_BYTES[1]))
-                {
-                    preparedData.Add(0x1B);
-                    index++; // substract additional byte which represent 0x1B
-                    continue;
-                }
-
-                if (index + 1 < data.Length && data[index].Equals(XOR_TWO_BYTES[0]) && data[index + 1].Equals(XOR_TWO_BYTES[1]))
-                {
-                    preparedData.Add(0x8D);
-                    index++; // substract additional byte which represent 0x8D
-                    continue;
-                }
-
-                preparedData.Add(data[index]);
-            }
-
-            return preparedData;
+        /// Maps each reserved value to the pair ESCAPE_BYTE, value.
+        /// </summary>
+        private static Dictionary<byte, byte[]> CreateReservedBytesReplacement(params byte[] reservedValues)
+        {
+            var replacement = new Dictionary<byte, byte[]>();
+            foreach (byte reservedValue in reservedValues)
+            {
+                replacement.Add(reservedValue, new byte[] { ESCAPE_BYTE, reservedValue });
+            }
+            return replacement;
+        }
+
+        /// <summary>
+        /// True when data[index] and data[index + 1] form one of the pairs in
+        /// _RESERVED_BYTES_REPLACEMENT; reservedValue then holds the value the pair stands for.
+        /// </summary>
+        private bool TryReadEscapedPair(byte[] data, int index, out byte reservedValue)
+        {
+            reservedValue = 0;
+            // The bounds check stops a trailing 0x03 from reading past the end of the array.
+            if (index + 1 >= data.Length || data[index] != ESCAPE_BYTE)
+            {
+                return false;
+            }
+            // 0x03 before the final end byte 0x0D is the last CRC byte, not an escape.
+            if (EndsWithEndBytesAt(data, index + 1))
+            {
+                return false;
+            }
+            foreach (KeyValuePair<byte, byte[]> replacement in _RESERVED_BYTES_REPLACEMENT)
+            {
+                if (data[index] == replacement.Value[0] && data[index + 1] == replacement.Value[1])
+                {
+                    reservedValue = replacement.Key;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when EndBytes start at position and run up to the last byte of data.
+        /// </summary>
+        private bool EndsWithEndBytesAt(byte[] data, int position)
+        {
+            var endBytes = this.EndBytes;
+            if (position != data.Length - endBytes.Length)
+            {
+                return false;
+            }
+            for (var offset = 0; offset < endBytes.Length; ++offset)
+            {
+                if (data[position + offset] != endBytes[offset])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #endregion
